The scripted health-monitor theory trusts its own scripts too much. A mistyped snapshot kind quietly becomes the nameless-HUD fixture. A '!' on a reset step is never checked. A step whose seconds run backwards, or whose state is missing, is read without complaint. So a bad row can pass while testing the wrong thing.

Reset is also only exercised from a connected state. Nothing shows that resetting during a pending check, or from disconnected or unresponsive, drops the running count, or that a later drop is flagged again. Both gaps should be closed.

Today the theory splits each row into steps. It slices the kind off before the '@', reads the seconds between '@' and '=', and strips a trailing '!' from the expected state. It then either calls Reset or feeds Observe a fixture picked by a switch on the kind. The switch ends in a discard arm that builds the nameless-HUD snapshot. That arm is what "noname" relies on, and it also catches every typo. A row containing "of@10=checking" would observe a HUD without a name instead of an offline one, and the row would fail or pass for the wrong reason. I want "noname" named explicitly and any other kind to throw an ArgumentException that quotes the step, so a typo fails loudly.

The reset branch has a similar hole. It compares CurrentState with the expected state and continues, and it never looks at the '!'. A step written "reset@31=waiting!" passes even though Reset reports nothing that could carry BecameUnhealthy. Elsewhere the harness is careful to check the flag both ways, so a reset step should refuse a '!' outright with Assert.False.

The parsing itself has no guard. If '@' or '=' is missing, IndexOf returns -1 and the range slicing throws an argument exception with no hint of which step was at fault. I want the two positions computed once, an Assert.True that '@' comes first and that '=' follows with at least one character between them, and the reused positions in the slicing. I also want an empty state rejected with a message naming the step.

Nothing stops a script from setting the clock earlier than the step before, either. The monitor probably assumes time moves forward, and a row that jumps back would test behaviour nobody intends. I want to track the previous time and assert that each step is at or after it. Equal times must stay legal, because existing rows such as "full@0 … off@0" and "null@0 off@0" rely on two observations at the same instant. I checked the six current rows. All are non-decreasing, so none of the new checks trips on them, and every kind they use (full, off, on, nohud, noname, null, reset) still maps to the same fixture.

With the harness strict, the reset coverage can grow. The new rows do the following. One resets from disconnected and then sees off at 40 stay waiting, full at 50 reconnect, and off at 60 and 90 raise the flag again. One resets from unresponsive and then sees null stay waiting, full reconnect, and null at 75 and 105 go unresponsive with a fresh flag. Two reset in the middle of a check: one after an off at 0, one after a null at 0. In both, steps at 30 and 60 must stay waiting with no flag, where without the reset the 30-second windows would have made them disconnected or unresponsive respectively. The last row resets twice from the initial state and once straight after a connected step, which pins that Reset on a fresh or connected monitor just yields waiting.

These expectations follow the rules the existing rows already show. Row six shows that off and null after a reset stay waiting. The first row shows that full returns to connected and that a second drop raises the flag again. The third row shows that the unresponsive count starts at the first missing snapshot, so null at 75 turns unresponsive exactly at 105. It still has to be checked that Reset clears the pending offline and missing timestamps rather than only the state. That is precisely what the two mid-check rows pin down.

I considered a second theory with unequal windows, so that a swap between the two constructor arguments would show. The file does not say which argument is which, so I leave both at 30 seconds, as the header states. The header comment gains a sentence on the new rows and one on what makes a script fail. The existing comments about the seconds and about the '!' being checked separately stay true, with a clause added about the clock never moving back.

@@ -4,7 +4,10 @@
  * step's seconds move the clock, and its kind picks one of the Hud fixtures, except that a reset
  * step calls Reset instead of Observe. Both windows are 30 seconds, so in the first row off at 10
  * turns disconnected at 40. In the fourth row a nohud step at 20 restarts the count, so the
- * disconnect comes at 55.
+ * disconnect comes at 55. The rows after the sixth reset from checking, disconnected and
+ * unresponsive states: a reset drops a pending count, and a later drop is flagged again. A script
+ * fails on a step it cannot read, an unknown snapshot kind, a clock that moves backwards or a '!'
+ * on a reset step.
  */
 using IxveRo.Manager.Services;
 using Xunit;
@@ -23,6 +26,11 @@
     [InlineData("full@0=connected off@0=checking nohud@20=connected off@25=checking off@54=checking off@55=disconnected!")]
     [InlineData("full@0=connected off@0=checking null@20=checking off@40=checking off@69=checking off@70=disconnected!")]
     [InlineData("full@0=connected reset@1=waiting off@100=waiting null@200=waiting")]
+    [InlineData("full@0=connected off@0=checking off@30=disconnected! reset@31=waiting off@40=waiting full@50=connected off@60=checking off@90=disconnected!")]
+    [InlineData("full@0=connected null@0=checking null@30=unresponsive! reset@31=waiting null@60=waiting full@70=connected null@75=checking null@105=unresponsive!")]
+    [InlineData("full@0=connected off@0=checking reset@20=waiting off@30=waiting off@60=waiting full@70=connected")]
+    [InlineData("full@0=connected null@0=checking reset@10=waiting null@30=waiting null@60=waiting full@70=connected")]
+    [InlineData("reset@0=waiting reset@5=waiting full@10=connected reset@10=waiting")]
     public void Observe_FollowsTheHealthRules(string script)
     {
         var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -31,15 +39,24 @@
         // without waiting.
         var monitor = new SessionHealthMonitor(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30), () => now);
 
+        var previous = start;
         foreach (var step in script.Split(' '))
         {
-            var kind = step[..step.IndexOf('@')];
+            var at = step.IndexOf('@');
+            var eq = step.IndexOf('=');
+            Assert.True(at > 0 && eq > at + 1, $"Step '{step}' is not snapshot@seconds=state.");
+            var kind = step[..at];
             // The seconds are the text between '@' and '='. For off@39 the clock is set 39 seconds
-            // past start.
-            now = start.AddSeconds(int.Parse(step[(step.IndexOf('@') + 1)..step.IndexOf('=')]));
-            var expected = step[(step.IndexOf('=') + 1)..].TrimEnd('!');
+            // past start, and no step may set it earlier than the step before.
+            now = start.AddSeconds(int.Parse(step[(at + 1)..eq]));
+            Assert.True(now >= previous, $"Step '{step}' moves the clock backwards.");
+            previous = now;
+            var expected = step[(eq + 1)..].TrimEnd('!');
+            Assert.False(expected.Length == 0, $"Step '{step}' names no state.");
             if (kind == "reset")
             {
+                // Reset returns nothing, so a '!' on a reset step could never be checked.
+                Assert.False(step.EndsWith('!'), $"Reset step '{step}' cannot report BecameUnhealthy.");
                 monitor.Reset();
                 Assert.Equal(expected, monitor.CurrentState);
                 continue;
@@ -52,7 +69,8 @@
                 "off" => Hud(true, "Ann", false),
                 "on" => Hud(false, null, true),
                 "nohud" => Hud(false, null, null),
-                _ => Hud(true, " ", null),
+                "noname" => Hud(true, " ", null),
+                _ => throw new ArgumentException($"Unknown snapshot kind '{kind}' in step '{step}'."),
             });
 
             // The '!' is stripped from the expected state and checked separately against
